The spiked hazard's grow and shrink animation is fragile. Spikes overshoot: growth stops at whatever value first passes 1, not at 1. Speed depends on how many spikes there are, because each spike moves only once per pass over the whole array. The animation also keeps running while the game is paused, and an empty spike array throws. I want the spikes to grow at a set per-second speed to an exact, configurable full size and shrink exactly to zero. They should still ripple out in order, freeze while paused, and let designers tune size, speed and ripple.

The range logic in Update stays as it is. It flips IsKuchik and starts either ShakhakhaBirun or RevShakhakhaBirun by name, stopping the other one first. The animation inside those two coroutines is the weak part, so that is where the work goes.

Today ShakhakhaBirun walks the ShakhakHa array and adds 0.1 to each spike's x scale. It writes that value to all three axes and yields a WaitForFixedUpdate after every single spike. Only after the full pass does it look at ShakhakHa[0] and stop if its x scale is greater than 1. Several things follow from that. The check is strict, so growth never ends on 1. It ends on the first value past 1, whatever rounding produces after the repeated 0.1 steps. If the spikes start from a prefab scale of 1, one more pass pushes them to about 1.1 before the loop ends. Only the first spike is checked, so a spike that started at a different scale can end anywhere.

Speed is the second problem. Each spike moves once per pass, and a pass costs one fixed step per spike. With a fixed step of 0.02 seconds and three spikes, a spike gains 0.1 every 0.06 seconds and needs roughly 0.6 seconds to pass 1. A single spike does the same in roughly 0.2 seconds. Adding blades to a hazard slows every blade, which is not something a designer expects.

The third problem is pause. OnPauseGame sets paused, and Update stops doing anything while it is set. But a coroutine that is already running never looks at paused, so the spikes keep sliding while the rest of the level is frozen. Finally, both coroutines index ShakhakHa[0] with no check. An empty array lets the for loop do nothing and then throws as soon as the player comes into range.

RevShakhakhaBirun mirrors the growth with Mathf.Clamp01, so it does land on 0. It shares the per-spike yields, the same count-dependent speed and the lack of pause handling. A spike left more than 0.1 above 1 by the growth is clamped straight down to 1 on the first shrink step, which is a visible jump.

My plan keeps both coroutine names, because Update starts and stops them by string and something else may well do the same. I also keep their outer shape: the IsEnd flag and the while loop. Only the work inside each iteration is replaced by one shared, non-yielding method, StepShakhakHa(target, elapsed). It moves every spike one frame's worth toward the target with Mathf.MoveTowards and writes the result uniformly to all three axes, as today. It returns true only when every spike sits exactly on the target. MoveTowards returns the target itself once the remaining gap fits inside the step, so the exact comparison against the target is safe. Growth ends on FullScale, not past it, and shrinking ends on 0.

Speed comes from a new public GrowSpeed, in scale units per second, times Time.deltaTime, and each coroutine now yields null once per frame. A spike's speed no longer depends on how many siblings it has. With the default of 2.5, a spike covers 0 to 1 in 0.4 seconds whether the array holds one blade or five. A GrowSpeed of zero or less would otherwise leave the loop spinning forever. In that case I use an infinite step, so each spike snaps to the target as soon as its stagger slot arrives, and the coroutine ends once the last one has.

I do not want to lose the ripple. Today spikes early in the array visibly start before later ones because of the per-spike yields. A public Stagger, in seconds, keeps that effect on purpose. Each coroutine keeps its own elapsed counter starting at 0, and spike i only moves once elapsed reaches i times Stagger. The default of 0.02 matches the old one-fixed-step gap between neighbours. With Stagger at 0 all spikes move together. Because elapsed restarts whenever a coroutine starts, reversing in mid-animation ripples again from index 0. Each spike starts from whatever scale it currently has, not from a fixed value.

For pause, each loop iteration first checks paused. If it is set, the iteration yields a frame and continues without touching elapsed or any scale. The ripple timing and the spikes both hold exactly where they were until OnResumeGame clears the flag. This fits how startTime is already rebuilt on resume. I leave the destroy timer and OnPauseGame/OnResumeGame logic alone and only extend the pause summary so it states that the animation holds too.

Why not fold the animation into Update and drop the coroutines? Update returns early whenever Manager.insmushak is null or the hazard is paused, so spikes would stop in mid-animation whenever the player object disappears. That is a new behaviour nobody asked for. It would also drop the coroutine names that Update's StopCoroutine calls rely on. I also avoid a nested StartCoroutine on a helper enumerator. A string-based StopCoroutine on the outer coroutine would not stop the inner one, and grow and shrink would fight over the scale, which the comment in Update exists to prevent. A plain method called from inside each coroutine's own loop avoids that.

Edge cases. An empty ShakhakHa makes StepShakhakHa return true on the first call, so the coroutine ends quietly instead of throwing. A spike already at the target still counts as done while it waits for its stagger slot, so re-entering range when already grown finishes immediately. FullScale defaults to 1, so a hazard set up with only ShakhakHa, Distance and an empty barkhord list, as the level builder does, still grows to full size 1 and back to 0. It just stops on 1 instead of slightly past it, at a fixed 2.5 units per second instead of a speed tied to its blade count.

Comments that become false need mending. The inline note about adding 0.1 and stopping just above 1 goes away. The grow coroutine gets a summary in its place, and the shrink summary now says it stops once every spike reaches exactly 0. The file header gains a sentence on speed, ripple, exact targets and pause.

A test should pin down several things. From scale 0, growth ends with every spike at exactly FullScale. The time to full scale is the same for one spike and for several, apart from the Stagger offsets. Scales stay constant across frames while paused is set. A non-positive GrowSpeed snaps each spike to the target in one frame once its stagger slot arrives. An empty array does not throw. Reversing halfway starts the shrink from the halfway scale, with no jump.

@@ -1,6 +1,8 @@
 /*
  * Drives a spiked hazard. It grows its ShakhakHa children while Manager.insmushak is within
  * Distance, shrinks them back when it leaves, and destroys itself deadTime seconds after Start.
+ * Spikes move at GrowSpeed scale units per second toward exactly FullScale or 0, start Stagger
+ * seconds apart in array order, and hold still while paused.
  * Start gathers every EnemyBarkhord found on the direct children of each ShakhakHa entry. When the
  * parent carries an EnMgrScript, Start copies that enemy index's damage and score into them.
  * IsKuchik records which animation last ran, so a coroutine starts only when the range state
@@ -18,6 +20,12 @@
 	float diffrence;
 	float startTime;
 	public float deadTime=10;
+	// Scale every spike reaches when fully out, applied alike on all three axes.
+	public float FullScale=1;
+	// Scale units per second each spike grows or shrinks by; zero or less snaps at once.
+	public float GrowSpeed=2.5f;
+	// Seconds between one spike starting to move and the next, giving the ripple along ShakhakHa.
+	public float Stagger=0.02f;
 	bool IsKuchik=true;
 
 	public GameManager Manager; 
@@ -75,51 +83,73 @@
 				}
 	}
 
+	/// <summary>
+	/// Grows every spike toward FullScale and stops once all of them sit exactly on it.
+	/// </summary>
 	IEnumerator ShakhakhaBirun ()
 	{
-		float rate = 0.1f;
+		float elapsed = 0;
 		
 		bool IsEnd = false;
 		while (!IsEnd) {
-			for (int i =0; i < ShakhakHa.Length; i++) {
-				// Adds 0.1 to the x scale and applies it to all three axes, waiting one physics
-				// step after each spike. The loop ends once the first spike passes 1, so starting
-				// from 0 it stops just above 1.
-				ShakhakHa [i].transform.localScale = new Vector3 (ShakhakHa [i].transform.localScale.x + rate, ShakhakHa [i].transform.localScale.x + rate, ShakhakHa [i].transform.localScale.x + rate);
-				yield return new WaitForFixedUpdate();
+			if (paused) {
+				// Hold every spike where it is until OnResumeGame clears paused.
+				yield return null;
+				continue;
 			}
-			if(ShakhakHa[0].transform.localScale.x>1)
-			{
-				IsEnd=true;
-			}
+			IsEnd = StepShakhakHa (FullScale, elapsed);
+			elapsed += Time.deltaTime;
+			yield return null;
 		
 		}
 	}
 	
 	/// <summary>
-	/// Mirror of the growth, held at 0: stops once the first spike's scale reaches 0.
+	/// Mirror of the growth toward 0: stops once every spike's scale sits exactly at 0.
 	/// </summary>
 	IEnumerator RevShakhakhaBirun ()
 	{
-		float rate = 0.1f;
+		float elapsed = 0;
 		
 		bool IsEnd = false;
 		while (!IsEnd) {
-			for (int i =0; i < ShakhakHa.Length; i++) {
-				ShakhakHa [i].transform.localScale = new Vector3 (Mathf.Clamp01 (ShakhakHa [i].transform.localScale.x - rate), Mathf.Clamp01 (ShakhakHa [i].transform.localScale.x - rate), Mathf.Clamp01 (ShakhakHa [i].transform.localScale.x - rate));
-				yield return new WaitForFixedUpdate();
+			if (paused) {
+				yield return null;
+				continue;
 			}
-			if(ShakhakHa[0].transform.localScale.x<=0)
-			{
-				IsEnd=true;
-			}
+			IsEnd = StepShakhakHa (0, elapsed);
+			elapsed += Time.deltaTime;
+			yield return null;
 			
 		}
 	}
 
 	/// <summary>
+	/// Moves each spike one frame's worth toward target, scaling all three axes alike. Spike i
+	/// waits until elapsed reaches i times Stagger, so the spikes ripple in array order.
+	/// Returns true once every spike sits exactly on target; an empty array counts as done.
+	/// </summary>
+	bool StepShakhakHa (float target, float elapsed)
+	{
+		bool done = true;
+		float step = GrowSpeed > 0 ? GrowSpeed * Time.deltaTime : Mathf.Infinity;
+		for (int i = 0; i < ShakhakHa.Length; i++) {
+			float scale = ShakhakHa [i].transform.localScale.x;
+			if (elapsed >= i * Stagger) {
+				scale = Mathf.MoveTowards (scale, target, step);
+				ShakhakHa [i].transform.localScale = new Vector3 (scale, scale, scale);
+			}
+			if (scale != target) {
+				done = false;
+			}
+		}
+		return done;
+	}
+
+	/// <summary>
 	/// Saves the elapsed time on pause so OnResumeGame can rebuild startTime from it. With deadTime
 	/// 10 and 4 seconds elapsed before the pause, 6 seconds remain after resuming.
+	/// While paused, a running grow or shrink also holds its spikes in place.
 	/// </summary>
 	void OnPauseGame ()
 	{
